Loading the editor settings is fragile. An update frequency or panel width that is not a number makes the load throw, and the settings after it are never read. A language name that is not a culture gets through and fails later, when the culture is applied. Negative or non-finite numbers are accepted as they are. Projects dropped from the opened list also come back after a save and reload.

An unusable language, frequency or width should leave that setting at its current value while the rest still load. The project list should reload exactly as saved. Existing settings files must keep working; one extra stored entry is acceptable.

Reading the settings file has two faults, and both come from trusting its contents too much. ReadFromXmlFile treats a value that is present as a value that is good, and it treats every numbered project key before the first missing one as part of the current list. Neither holds for a file that can be edited by hand, half damaged, or simply saved several times over.

The numbers show the first fault. The update frequency goes through Convert.ToInt32 and the panel width through Convert.ToDouble, and both throw FormatException on text that is not a number. With UpdateFrequency stored as "abc", the load stops at that line. The panel width and the list of opened projects come after it, so one bad setting costs the user two healthy ones, and the exception goes to whoever asked for the settings.

The language fails later and further from its cause. Any string under Language is copied into _language, and the trouble surfaces only when SetCulture builds a CultureInfo from it, as the comment there already admits. A stored "not a culture" loads without complaint and then raises CultureNotFoundException in code that has nothing to do with the settings file. The name should be judged where it enters.

The second fault is in saving. WriteToXmlFile writes FileProject1, FileProject2 and so on for the entries it has, and does nothing about higher numbers left by an earlier, longer list. Those calls all target the same section one key at a time, so writing a key must leave its neighbours alone, otherwise a list of two would lose its first entry. It follows that old keys most likely survive too.

A concrete case: a list of a, b and c is saved, then b is dropped and the list is saved again. The keys now hold a, c and the old c. The reader walks until the first missing key and returns a, c, c. If the list is emptied instead, the loop writes nothing and all three projects come back. The intro window opens a project by its index in ProjectFileList, so such leftovers are something a user can actually pick.

For the list I store its length beside the entries, under FileProjectCount in the same section, and let the reader stop there. In the example the count is 2, so the reload gives a, c; for the emptied list it is 0 and nothing is loaded. Deleting the surplus keys would be tidier, but I would have to check whether XmlSettingsProgram offers a way to do that, and this class should not depend on it. Blanking them is worse, because a blank path then needs a special meaning and an older copy of the editor would show it as a project.

Compatibility decides how a missing count behaves. A file saved before the count exists has none, so the reader falls back to Int32.MaxValue and the loop ends at the first missing key, which is the present rule. An unusable count, such as "x" or "-1", takes the same path. A count larger than the stored entries is harmless too, since a missing key still ends the loop. I write the count after the entries, so in the normal case it never promises an entry that has not been written yet.

One mixed case remains. If an older copy of the editor saves a longer list into a file that already has a count, it leaves the count alone, and the newer reader then stops early. I accept that: it needs two versions alternating on one file, and the next save from the newer one writes a matching count again. The existing keys keep their names and meaning, so the older copy reads the file just as it does today.

For the scalar settings I use small readers that take the section, the key and the value to keep. Each returns the stored value if it is usable and the passed value otherwise. The current value is the natural fallback, because a missing key already leaves it in place, and a damaged key then behaves like a missing one. Wrapping the whole of ReadFromXmlFile in a try block would be shorter, but it would still abandon everything after the first bad value, which is the heart of the complaint.

Usable needs a definition beyond "parses". A negative interval in seconds means nothing, so a stored "-5", which loads as -5 now, leaves the frequency alone. Zero stays accepted, since some caller may use it to mean continuous or no updating, and I have no grounds to forbid it. For the width, "-40", "NaN" and "Infinity" all parse as doubles today and would most likely break layout later. The test for zero or more excludes negatives and NaN together, because any ordering comparison with NaN is false, and infinity gets its own check.

Parsing should not become stricter for sensible input. Int32.TryParse with NumberStyles.Integer accepts what Convert.ToInt32 accepts, surrounding spaces included. For the width I pass Float together with AllowThousands, the styles Convert.ToDouble uses, so "312.5" still gives 312.5 and "1,250" still gives 1250. The frequency now parses with the invariant culture, as the writer has always formatted it, so the comment in WriteToXmlFile about matching the parsing can speak of both numbers.

The language check builds a CultureInfo exactly as SetCulture does, which guarantees that whatever passes here also passes there. I catch only CultureNotFoundException, and I return the stored text rather than the culture's own Name, so a valid name is kept with its stored spelling. Some systems accept well-formed names for cultures nobody has defined; those load, but they do not throw in SetCulture either, and that is the failure I want gone.

The player type stays as it is. Its comment states that anything other than DirectShow selects MediaElement, so every stored string already has an outcome and none can throw. The setters stay open as well: a negative frequency assigned in code is still saved, and only the next load declines it. Refusing it on assignment would be a new rule for callers, which this work does not need.

Tests should pin down the independence of the settings first: with UpdateFrequency at "abc", a width of "312.5" and two projects, the load must not throw, must keep the old frequency, and must return 312.5 and both paths. After that come an invalid language followed by SetCulture, the rejected numbers, and zero for both. For the list, I want a save of three entries followed by two and then none, a file without a count, and one whose count exceeds its entries. Reading twice in a row must still not duplicate anything, which is why the list is cleared before it is filled.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor's program settings: UI language, video player type, statistics update interval,
  * left panel width and the list of opened project files. The constructor sets defaults.
- * ReadFromXmlFile overlays any values found in XmlSettingsProgram, first writing the defaults out
- * if no settings file exists. WriteToXmlFile stores the current values in named sections. Language
+ * ReadFromXmlFile overlays any usable values found in XmlSettingsProgram, first writing the
+ * defaults out if no settings file exists. A damaged language, interval or width leaves that one
+ * setting as it was and does not stop the others from loading. WriteToXmlFile stores the current
+ * values in named sections, with the length of the project list next to its entries. Language
  * is kept as a culture name but exposed as an index, and setting the index applies the culture and
  * raises a change notification. CreateFolderCalmeno supplies the per-user folder that other
  * classes write generated files into.
@@ -24,6 +26,11 @@
   {
     #region Поля
 
+    // Shared by WriteToXmlFile and ReadProjectFiles, which have to agree on them.
+    private const string OpenedProjectsSection = "OpenedProjectFiles";
+    private const string ProjectFileKey = "FileProject";
+    private const string ProjectCountKey = "FileProjectCount";
+
     private string _language;
     public Int32 _launcherFrequency;
     private MediaElementType _mediaElementType;
@@ -146,6 +153,8 @@
     public void SetCulture()
     {
       // new CultureInfo throws CultureNotFoundException if _language is not a valid culture name.
+      // ReadCultureName makes the same call on the stored name, so a damaged settings file does not
+      // lead to that here.
       CultureChanger.CurrentCulture = new CultureInfo( _language );
     }
 
@@ -161,8 +170,8 @@
     public void WriteToXmlFile()
     {
       XmlSettingsProgram.WriteParameters( "MainSettings", "Language", _language, "MediaElementType", _mediaElementType.ToString() );
-      // Numbers are written with the invariant culture, matching the invariant parsing of
-      // LeftPanelSize in ReadFromXmlFile.
+      // Numbers are written with the invariant culture, matching the invariant parsing in
+      // ReadNonNegativeInt and ReadPanelSize.
       XmlSettingsProgram.WriteParameters( "LauncherSettings", "UpdateFrequency", _launcherFrequency.ToString( CultureInfo.InvariantCulture ) );
       XmlSettingsProgram.WriteParameters( "Interface", "LeftPanelSize", _leftPanelSize.ToString( CultureInfo.InvariantCulture ) );
 
@@ -170,9 +179,13 @@
       int file = 1;
       foreach ( var fileName in ProjectFileList )
       {
-        XmlSettingsProgram.WriteParameters( "OpenedProjectFiles", "FileProject" + file, fileName );
+        XmlSettingsProgram.WriteParameters( OpenedProjectsSection, ProjectFileKey + file, fileName );
         ++file;
       }
+
+      // Entries of a longer list saved earlier are not cleared here. The count tells the reader
+      // where the current list ends.
+      XmlSettingsProgram.WriteParameters( OpenedProjectsSection, ProjectCountKey, ProjectFileList.Count.ToString( CultureInfo.InvariantCulture ) );
     }
 
     public void ReadFromXmlFile()
@@ -184,13 +197,11 @@
         WriteToXmlFile();
       }
 
-      // Each key is optional. A null result leaves the current value, usually the constructor
-      // default.
-      object val = XmlSettingsProgram.GetValueParameter( "MainSettings", "Language" );
-      if ( val != null )
-        _language = (string)val;
-
-      val = XmlSettingsProgram.GetValueParameter( "MainSettings", "MediaElementType" );
+      // Each key is optional. A missing or unusable value leaves the current one, usually the
+      // constructor default, and the remaining keys are still read.
+      _language = ReadCultureName( "MainSettings", "Language", _language );
+
+      object val = XmlSettingsProgram.GetValueParameter( "MainSettings", "MediaElementType" );
       if ( val != null )
       {
         // Any stored value other than DirectShow selects MediaElement.
@@ -200,26 +211,87 @@
           _mediaElementType = MediaElementType.MediaElement;
       }
 
-      val = XmlSettingsProgram.GetValueParameter( "LauncherSettings", "UpdateFrequency" );
-      if ( val != null )
-        _launcherFrequency = Convert.ToInt32( val );
-
-      val = XmlSettingsProgram.GetValueParameter( "Interface", "LeftPanelSize" );
-      if ( val != null )
-        _leftPanelSize = Convert.ToDouble( val, CultureInfo.InvariantCulture );
-
+      _launcherFrequency = ReadNonNegativeInt( "LauncherSettings", "UpdateFrequency", _launcherFrequency );
+      _leftPanelSize = ReadPanelSize( "Interface", "LeftPanelSize", _leftPanelSize );
+
+      ReadProjectFiles();
+    }
+
+    #endregion
+
+    #region Чтение отдельных значений с проверкой
+
+    private void ReadProjectFiles()
+    {
       // Clearing first keeps repeated reads from duplicating entries.
       ProjectFileList.Clear();
-      int file = 1;
-      // Reads consecutive keys until the first missing one. If FileProject1, FileProject2 and
-      // FileProject4 are stored, only two paths are loaded.
-      val = XmlSettingsProgram.GetValueParameter( "OpenedProjectFiles", "FileProject" + 1 );
-      while ( val != null)
-      {
+
+      // Files saved without a count have no upper bound; the first missing key ends the list.
+      int count = ReadNonNegativeInt( OpenedProjectsSection, ProjectCountKey, Int32.MaxValue );
+
+      // Reads consecutive keys up to the count or the first missing one. If FileProject1,
+      // FileProject2 and FileProject4 are stored, at most two paths are loaded.
+      for ( int file = 1; file <= count; ++file )
+      {
+        object val = XmlSettingsProgram.GetValueParameter( OpenedProjectsSection, ProjectFileKey + file );
+        if ( val == null )
+          break;
         ProjectFileList.Add( val.ToString() );
-        ++file;
-        val = XmlSettingsProgram.GetValueParameter( "OpenedProjectFiles", "FileProject" + file );
-      }
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored culture name, or current if it is missing or names no culture.
+    /// </summary>
+    private static string ReadCultureName( string section, string key, string current )
+    {
+      object val = XmlSettingsProgram.GetValueParameter( section, key );
+      if ( val == null )
+        return current;
+
+      string name = val.ToString();
+      try
+      {
+        // The same call as in SetCulture, so a name accepted here is accepted there.
+        new CultureInfo( name );
+      }
+      catch ( CultureNotFoundException )
+      {
+        return current;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Returns the stored integer, or current if it is missing, unreadable or negative.
+    /// </summary>
+    private static int ReadNonNegativeInt( string section, string key, int current )
+    {
+      object val = XmlSettingsProgram.GetValueParameter( section, key );
+      string text = Convert.ToString( val, CultureInfo.InvariantCulture );
+
+      int number;
+      if ( Int32.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) && number >= 0 )
+        return number;
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the stored width, or current if it is missing, unreadable, negative or not finite.
+    /// </summary>
+    private static double ReadPanelSize( string section, string key, double current )
+    {
+      object val = XmlSettingsProgram.GetValueParameter( section, key );
+      string text = Convert.ToString( val, CultureInfo.InvariantCulture );
+
+      double size;
+      if ( Double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size ) == false )
+        return current;
+
+      // NaN fails the comparison too.
+      if ( size >= 0 && Double.IsInfinity( size ) == false )
+        return size;
+      return current;
     }
 
     #endregion
